Computing vertex curvature works out the edge neighbours of every vertex again for each denoise iteration, though the mesh does not change in between. On dense meshes with several iterations this dominates the wait. Make denoising cheap per iteration, with exactly the same curvature values.

ComputeCurvature calls Neighbours(v) for each vertex while it measures the edges, and the smoothing pass calls it again for each vertex every time it runs. Each call hands back an ArrayList that probably comes from a fresh walk over the vertex's edges. Nothing in the method touches the topology, so every call after the first returns what is already known. A mesh of 10,000 vertices with 5 denoise iterations makes 60,000 such calls today, where 10,000 are enough.

The measuring pass already needs the neighbours of every vertex, so I keep them there, as one int array of vertex indices per vertex, and let the smoothing pass read those. Both passes use a neighbour only through its vertexIndexInArray, so plain indices suffice and also save the cast on each element. Gathering the lists just before smoothing would leave one redundant walk per vertex. Keeping them on the mesh across computations would raise the question of when they go stale after an edit, so they stay local to the call. The cost is one small array per vertex until the method returns, held even when no denoising is asked for.

The results must not move. The indices keep the order of Neighbours, so the floats are summed in the same order. The array is filled before the zero-length edge check, which matters: such an edge is skipped when measuring but still counts as a neighbour when smoothing, and it must go on doing so. A vertex with no edges gets an empty array, and its value is divided by 1 as now. For a vertex at 0.5 with neighbours at 0.25 and 0, the smoothed value is 0.75 / 3 = 0.25 under the present lines and under the new ones.

A test should compare vertexCurvatures before and after for zero, one and several iterations, on a mesh that has an isolated vertex and two joined vertices at the same position. ModelDesigner only constructs the tool with new VertexColorOp(this), and that stays as it is.

@@ -399,15 +399,21 @@
         private void ComputeCurvature(Component mesh)
         {
             float[] curvatures = new float[mesh.ar_Vertexs.Length];
+            // The neighbours' indices by vertex index, gathered once for all the denoise iterations.
+            int[][] neighbours = new int[mesh.ar_Vertexs.Length][];
             foreach (BaseVertex v in mesh.ar_Vertexs)
             {
                 Vector3 p = mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
                 Vector3 normal = BaseVertex.GetAverageNormal(v, false);
                 float rise = 0, length = 0;
                 int count = 0;
-                foreach (BaseVertex q in Neighbours(v))
-                {
-                    Vector3 d = mesh.ar_VertexGeometryInfos[q.vertexIndexInArray].vPos_XXX - p;
+                ArrayList near = Neighbours(v);
+                int[] indices = new int[near.Count];
+                for (int j = 0; j < indices.Length; j++) indices[j] = ((BaseVertex)near[j]).vertexIndexInArray;
+                neighbours[v.vertexIndexInArray] = indices;
+                foreach (int q in indices)
+                {
+                    Vector3 d = mesh.ar_VertexGeometryInfos[q].vPos_XXX - p;
                     if (d.Length() == 0) continue;
                     rise += Vector3.Dot(normal, Ctrl.rdbCurvAlgorithem1.Checked ? d : Vector3.Normalize(d));
                     length += d.Length();
@@ -420,10 +426,10 @@
                 float[] smoothed = new float[curvatures.Length];
                 foreach (BaseVertex v in mesh.ar_Vertexs)
                 {
-                    ArrayList near = Neighbours(v);
+                    int[] near = neighbours[v.vertexIndexInArray];
                     float sum = curvatures[v.vertexIndexInArray];
-                    foreach (BaseVertex q in near) sum += curvatures[q.vertexIndexInArray];
-                    smoothed[v.vertexIndexInArray] = sum / (near.Count + 1);
+                    foreach (int q in near) sum += curvatures[q];
+                    smoothed[v.vertexIndexInArray] = sum / (near.Length + 1);
                 }
                 curvatures = smoothed;
             }
